The two array conversions for SyncUserAccount, to and from the 8.3 services version, each spell out the same bookkeeping by hand: read the length, allocate, loop over an index, return. Only the direction differs, so the rule that matters is buried and has to be kept right twice. Make both short and direct, with results unchanged for null, empty and populated arrays.

Both array conversions do the same thing. They answer null with null, store the source length in tLength, allocate a target of that length, fill it by index with the converted element and return it. The only differences are the element type being allocated and whether ToServices83 or FromServices83 is called on each element. The rest is hand-written mapping, and every piece of it (the bound, the index on both sides, the allocation size) is a detail that a later change could get wrong in one direction and not the other.

The standard library already has this operation: System.Array.ConvertAll takes an array and a converter and returns a new array of the same length, in the same order. I prefer it to a generic helper of my own, because such a helper would re-create what the platform offers and add another name to learn for two callers. A LINQ Select followed by ToArray would also work, but it goes through an enumerable only to get back to an array, and it states the same-length guarantee less directly. I write System.Array in full at both places, so no using directive is needed for a single call in each method.

The one trap is null. The present code returns null for a null array, while Array.ConvertAll throws ArgumentNullException when its input is null. The null check therefore has to stay in front of the call, and I fold it into a conditional expression so that each method becomes one statement. A short comment says why the check is there, since otherwise it looks like something the library call might cover. The existing comments about null, length and order remain accurate, so they can stay as they are.

I pass a lambda instead of the bare method name. ToServices83 and FromServices83 are overloaded for single objects and for arrays, and the lambda makes it plain that the single-object form is meant. It also keeps the per-element call in the shape it has now, so a null element goes to the same extension method as before and its outcome cannot differ.

Take an array holding an account followed by null. Today tLength is 2, the loop runs for indexes 0 and 1, and the result has the converted account at 0 and whatever the element conversion gives for null at 1, which the comment on the 8.3 direction says is null. With ConvertAll the same two calls happen in the same order and land at the same positions. An empty array gives a loop that never runs and a zero-length result today, and ConvertAll also returns a zero-length array. A test should pin down, in both directions, a null array, an empty array, and a mixed array whose order and null element survive.

@@ -57,15 +57,10 @@
         {
             // A null array gives null and an empty array gives an empty array. Each index maps to
             // the converted element at that index, so null elements stay null.
-            if (source == null)
-                return null;
-
-            var tLength = source.Length;
-            var target = new SyncUserAccount[tLength];
-            for(var i = 0; i < tLength; i++)
-                target[i] = source[i].ToServices83();
-
-            return target;
+            // Array.ConvertAll throws on a null array, so that case is answered first.
+            return source == null
+                ? null
+                : System.Array.ConvertAll(source, account => account.ToServices83());
         }
 
         /// <summary>
@@ -74,15 +69,10 @@
         public static ZenreTix.CRM.Services.SyncUserAccount[] FromServices83(this SyncUserAccount[] source)
         {
             // Null stays null. The length and order of the input are kept.
-            if (source == null)
-                return null;
-
-            var tLength = source.Length;
-            var target = new ZenreTix.CRM.Services.SyncUserAccount[tLength];
-            for(var i = 0; i < tLength; i++)
-                target[i] = source[i].FromServices83();
-
-            return target;
+            // Array.ConvertAll throws on a null array, so that case is answered first.
+            return source == null
+                ? null
+                : System.Array.ConvertAll(source, account => account.FromServices83());
         }
     }
 
